When a work period is opened or closed from the app, the start and end descriptions in the POS database are always left empty. Shift leads cannot record a note such as who opened the day or why it was closed early, so the POS history shows blank entries for every period this app touches. Starting and ending a period should optionally take a short free-text note. The note is stored trimmed as the start or end description. Blank notes keep today's behaviour, notes that are too long are refused, and existing callers keep working unchanged.

Starting a work period today goes through `ChangeWorkPeriodAsync` with a fixed INSERT. That INSERT writes `N''` into both `StartDescription` and `EndDescription`. Ending a period runs a fixed UPDATE that only touches `EndDate` and `LastUpdateTime`. The caller supplies nothing except a cancellation token. The only values bound to the command are `@now` and `@id`. So the description columns the POS keeps for every period can never receive anything from this app. That is a real gap in what this class exists to do.

The two public methods are parameterless apart from the token, and they probably implement members of `ISambaAdministrationRepository`. Tests call `StartWorkPeriodAsync(default)` and `EndWorkPeriodAsync(default)`, and the main window loads the status through the same repository. So I cannot change the existing signatures, and adding an optional parameter would break the interface match. Instead I add an overload of each that takes a `string? description` before the token. The existing one-argument methods forward to it with `null`. A call with a single `default` argument can only bind to the one-parameter overload, so those test lines resolve exactly as before.

The interesting design question is what "no description" means for each direction. For the start, the stored start description must stay an empty string when nothing is given, because that is what the POS itself writes. For the end, the safest choice is to leave whatever is already stored. The app has never written anything there except the empty string from the start insert, but overwriting with empty on every close would be a silent behaviour change. So I bind `@description` as NULL when the note is null or blank. The INSERT then uses `COALESCE(@description, N'')`, and the UPDATE uses `COALESCE(@description, EndDescription)`. One parameter with one rule, "NULL means no note", covers both statements. The old parameterless paths produce exactly the rows they produce today: an empty start description, and an end description left as it was.

I considered passing an empty string instead of NULL and branching in SQL on `@description = N''`. That is clumsier than COALESCE, and it mixes "no note" with a real value. I also considered building two separate SQL texts depending on whether a note is present. That would double the statements and scatter the choice between the public methods and the helper. COALESCE keeps each statement a single literal next to its public method, as it is now.

Normalisation happens in one private helper. It trims the text. It returns null when nothing is left. It refuses anything longer than a fixed maximum with an `ArgumentException`. The maximum matches the 4000 characters used for every other `NVarChar` parameter in this class, and I keep it as a named constant next to the settings field so the parameter size and the check cannot drift apart. The refusal message follows the plain-ASCII style of the other work period messages, "Is gunu artiq aciqdir." and "Is gunu acilmayib.", rather than the accented style used for the user messages.

I run the helper at the very top of `ChangeWorkPeriodAsync`, before `SambaDatabase.OpenAsync`. An oversized note then fails without opening a connection or reading the status, much as `CreateCheckedCommandAsync` rejects a bad PIN before any query. One consequence is that a too-long note combined with the wrong period state reports the argument problem rather than the state problem. That order seems right, because the argument is wrong regardless of state.

The normalised note is bound next to `@now` and `@id` on the write command, as `NVarChar` with size 4000 and `DBNull.Value` when the note is null. Like `@id`, which the INSERT ignores, `@description` is declared for both statements and used by both. The existing comment about `@id` stays true, so it needs no change. I add a short comment explaining why a blank note travels as NULL.

Here is an example. Today there is no way to call `StartWorkPeriodAsync` with a note, and after a start the latest row always has `StartDescription = ''`. With the new overload, `StartWorkPeriodAsync("  Sabah novbesi  ", ct)` trims the note to "Sabah novbesi" and binds it. The row is inserted with `StartDescription = 'Sabah novbesi'`, `EndDescription = ''`, and `EndDate` equal to `StartDate`, so the re-read status reports it as open exactly as before.

A second example covers the end. If the period was started with a note, `EndWorkPeriodAsync("   ", ct)` normalises to null, so the UPDATE keeps `EndDescription` as the empty string it already holds. It still sets `EndDate` and `LastUpdateTime` to `@now`. `EndWorkPeriodAsync("Erken baglandi", ct)` stores that text as the end description. In both cases the returned `WorkPeriodStatus` is the same shape as today: closed, with the period id and both dates.

The state checks are untouched. `status.IsOpen != mustBeOpen` still throws the same messages, so a second start or a second end still raises `InvalidOperationException`. The re-read after the write still returns the fresh status. `WorkPeriodStatus` has no description field, and it is defined elsewhere, so I do not extend it. Reading notes back is not part of this request, and changing that record would ripple into callers. The header comment at the top of the file gets one sentence saying that start and end can carry an optional note. The summary on the start method gets the NULL-to-empty rule, and the new end overload documents that a blank note leaves the stored end description alone.

The XML summary on the parameterless `StartWorkPeriodAsync` still says the POS writes a new period with its end equal to its start. It delegates, so that remains accurate. I repeat the fact on the overload, which is where the INSERT now lives.

On edge cases: `null`, `""` and whitespace-only notes all mean "no note". A note of exactly 4000 characters after trimming is accepted, and 4001 is refused. Leading and trailing whitespace is never stored, but interior whitespace and line breaks are kept as typed, because a note can reasonably span lines. Since the helper trims before measuring, a long note padded with spaces is judged on its real content.

A test should start a period with a padded note and then query `WorkPeriods` directly to check that `StartDescription` holds the trimmed text and `EndDescription` is empty. It should end the period with a blank note and confirm the end description is unchanged, then repeat with a real note and confirm it is stored. It should check that the parameterless start still stores an empty start description. Finally, it should check that a 4001-character note raises `ArgumentException` and leaves the period count unchanged. The existing assertions that `ended` equals the reloaded status must keep passing, and with the status shape unchanged they should.

@@ -5,7 +5,8 @@
  * in the caller's SQL, so the parameters set for the check are reused by the write. PIN login
  * finds a user by trimmed PIN and reads the admin flag from the user's role. Work period changes
  * read the latest period's status, refuse when it is in the wrong state, write, and read the
- * status again on the same connection.
+ * status again on the same connection. Starting and ending a period can carry an optional note,
+ * stored trimmed as the period's start or end description.
  */
 using System.Data;
 using CyviLia.App.Models;
@@ -15,6 +16,8 @@
 
 public sealed class SambaAdministrationRepository : ISambaAdministrationRepository
 {
+    private const int MaxWorkPeriodDescriptionLength = 4000;
+
     private readonly ISambaSettingsService _settingsService;
 
     public SambaAdministrationRepository(ISambaSettingsService settingsService)
@@ -132,16 +135,38 @@
     /// The POS writes a new period with its end equal to its start.
     /// </summary>
     public Task<WorkPeriodStatus> StartWorkPeriodAsync(CancellationToken cancellationToken) =>
+        StartWorkPeriodAsync(null, cancellationToken);
+
+    /// <summary>
+    /// The POS writes a new period with its end equal to its start. The trimmed description is
+    /// stored as the start description; a null or blank one stores an empty string, and the end
+    /// description always starts empty.
+    /// </summary>
+    public Task<WorkPeriodStatus> StartWorkPeriodAsync(string? description, CancellationToken cancellationToken) =>
         ChangeWorkPeriodAsync(false, "Is gunu artiq aciqdir.", """
 INSERT INTO WorkPeriods (StartDate, EndDate, StartDescription, EndDescription, LastUpdateTime)
-VALUES (@now, @now, N'', N'', @now);
-""", cancellationToken);
+VALUES (@now, @now, COALESCE(@description, N''), N'', @now);
+""", description, cancellationToken);
 
     public Task<WorkPeriodStatus> EndWorkPeriodAsync(CancellationToken cancellationToken) =>
-        ChangeWorkPeriodAsync(true, "Is gunu acilmayib.", "UPDATE WorkPeriods SET EndDate = @now, LastUpdateTime = @now WHERE Id = @id;", cancellationToken);
-
-    private async Task<WorkPeriodStatus> ChangeWorkPeriodAsync(bool mustBeOpen, string refusal, string sql, CancellationToken cancellationToken)
-    {
+        EndWorkPeriodAsync(null, cancellationToken);
+
+    /// <summary>
+    /// The trimmed description is stored as the end description; a null or blank one leaves the
+    /// stored end description as it is.
+    /// </summary>
+    public Task<WorkPeriodStatus> EndWorkPeriodAsync(string? description, CancellationToken cancellationToken) =>
+        ChangeWorkPeriodAsync(true, "Is gunu acilmayib.", """
+UPDATE WorkPeriods
+SET EndDate = @now, EndDescription = COALESCE(@description, EndDescription), LastUpdateTime = @now
+WHERE Id = @id;
+""", description, cancellationToken);
+
+    private async Task<WorkPeriodStatus> ChangeWorkPeriodAsync(
+        bool mustBeOpen, string refusal, string sql, string? description, CancellationToken cancellationToken)
+    {
+        // An overlong note is refused before any connection is opened.
+        var note = NormalizeWorkPeriodDescription(description);
         await using var connection = await SambaDatabase.OpenAsync(_settingsService, cancellationToken);
         var status = await ReadWorkPeriodStatusAsync(connection, cancellationToken);
         // Starting needs the latest period closed and ending needs it open. For example, ending
@@ -156,6 +181,10 @@
         // The UPDATE uses @id to end the latest period; when ending, the status was open, so a
         // period exists and WorkPeriodNumber is set. The INSERT doesn't reference @id.
         command.Parameters.Add("@id", SqlDbType.Int).Value = status.WorkPeriodNumber ?? 0;
+        // A missing note is sent as NULL, so COALESCE stores an empty start description or keeps
+        // the stored end description.
+        command.Parameters.Add("@description", SqlDbType.NVarChar, MaxWorkPeriodDescriptionLength).Value =
+            (object?)note ?? DBNull.Value;
         await command.ExecuteNonQueryAsync(cancellationToken);
         // The status is read again after the write, so the caller gets the new period's id and
         // dates.
@@ -233,4 +262,24 @@
         // the stored end equals the start.
         return new WorkPeriodStatus(isOpen, period.Id, period.Start, isOpen ? null : period.End, openTicketCount);
     }
+
+    /// <summary>
+    /// Trims a work period note; returns null for a null or blank note and refuses one longer than
+    /// the description parameter allows.
+    /// </summary>
+    private static string? NormalizeWorkPeriodDescription(string? description)
+    {
+        var note = description?.Trim() ?? string.Empty;
+        if (note.Length == 0)
+        {
+            return null;
+        }
+
+        if (note.Length > MaxWorkPeriodDescriptionLength)
+        {
+            throw new ArgumentException($"Qeyd {MaxWorkPeriodDescriptionLength} simvoldan uzun ola bilmez.");
+        }
+
+        return note;
+    }
 }
